The challenge score results tell a player which bonus they earned and what was measured, but not what would have earned more. Speed clear, turn kill, answer time and right rate all pay in steps, yet the step just missed is known only inside the rule search and is then dropped. For the latest results, we want to be able to read, per stepped score type, the nearest condition that would have paid a bigger bonus, and that bonus. Types with nothing better to reach should be left out. Bonuses paid today must not change.

The results this class keeps are pairs of bonus and measured value, keyed by score type. That is enough to print a line such as a right rate of 75 and the points it earned, but it says nothing about the rule the player fell short of. The rules themselves sit in scoreList, which is private, so a result screen has no way to work out the missing step on its own.

The information does exist for a moment. GetScoreSpeedClear, GetScoreAnswerSpeed and GetScoreRightRate each collect the rules of one type, sort them by conditionValue, and return the value of the first rule the measured value satisfies. Every rule the loop passes before that point is a harder step that was missed. The methods return only an int, so that knowledge is gone as soon as they finish.

The three searches look different but share a shape. Speed clear and answer time sort ascending and test whether the value is at or below the threshold; right rate sorts descending and tests whether it is at or above. In both directions the loop runs from the hardest condition to the easiest and stops at the first one met. So the nearest missed step is simply the last rule visited before the stop, and I want the goal lookup to be built on exactly that order.

I could leave the three methods alone and write a separate search for the goal. That would make a fourth copy of the ordering and comparison, and if one of them were ever changed the screen could promise a bonus that the scoring does not pay. Instead I move the ordering into ScoreSteps and the comparison into IsReached, and let both the bonus and the goal read from them. The three public methods keep their names, parameters and return type.

Moving the search must not alter any bonus. ScoreSteps uses the same FindAll by type and the same two subtraction comparators as today, so even rules that share a conditionValue come out in the order they do now. ReachedScoreValue returns the first satisfied rule's value, or 0 when none is satisfied, which is what each of the loops does.

For where the goals live, one choice is a second dictionary filled next to scoreResultDic during each calculation. That means another piece of state to clear and refill on every path, with the risk of the two drifting apart. Since the stored pair already holds the bonus and the measured value, the goals can be derived on request. NextScoreGoalDic walks the latest results and builds a fresh dictionary of condition and bonus, so it always describes whatever results are there at the time of reading, and it is empty when there are none.

Take right rate with rules 90 paying 500, 70 paying 300 and 50 paying 100, and a measured rate of 75.4. At present GetScoreRightRate receives 75 and returns 300, and that is all anyone learns. With the new code it still returns 300, and the goal for type 12 reads as condition 90 and bonus 500: the rule for 90 is not reached and pays more than 300, then the rule for 70 is reached and the walk stops.

Take speed clear with thresholds 3, 5 and 10 paying 300, 200 and 100. Turn 4 returns 200 both before and after, and the goal becomes condition 3 with bonus 300. Turn 11 returns 0 both before and after; nothing is reached, so the walk goes through all three and ends on the last, which gives condition 10 with bonus 100. That is the right hint, because the easiest step is the closest one to a player who earned nothing.

A missed rule is not automatically a better one. Master data may give two steps the same value, and telling the player to work harder for the same points would be wrong. So FindNextScore only accepts a rule whose value is greater than the bonus already earned. With rules 90 paying 500 and both 70 and 50 paying 100, a rate of 55 skips 70 and points to 90. If no harder rule pays more, the type is left out of the dictionary, and a screen can use the missing key to mean there is nothing to show.

Turn kill needs some care. Its bonus is matched to the exact count and not to a threshold, so I leave that scoring as it is and only use the ordered steps to look upward. With rules for 2 and 5 kills, a best count of 3 earns 0 and the goal is 5. Rule 2 counts as already passed, since killing fewer enemies is not advice worth giving. Reaching the goal means hitting its count, which is exactly the case the scoring pays.

Not every score type belongs here. Types such as maximum damage or the no-continue bonus do not climb through conditionValue steps, so a condition read from their rules would mean nothing as a target. IsStepScore therefore limits the goals to types 5, 9, 11 and 12. The numbers stay literal, because that is how the class already refers to score types, and the comment says which is which.

The stored measured value is a float while the rule comparison works on ints. I cast it to int before looking for the goal, so the goal sees a truncated value. An average time of 5.7 seconds with a threshold of 5 is compared as 5 and counts as reached; without the cast, the walk would treat as missed a step that the player has already been paid for. A rate of 69.9 is compared as 69, so 70 is still offered.

Nothing changes for existing callers. The program holds one shared static ChallengeManager and calls Init on it, and both keep working as they are. A screen that wants the goals reads them from the same object that computed the results, before the next calculation replaces them. The only public addition is the NextScoreGoalDic property, and I describe it in the header comment because it depends on the latest results.

A test should first pin the bonuses: values below, on and above each threshold for types 5, 11 and 12, plus an empty rule list giving 0. For the goals it should cover a middle step, a value that reaches nothing, a value already on the hardest step, equal-valued steps being skipped, and a kill count that falls between two rules. One case with a fractional measured value would protect the cast. Each goal can also be checked by feeding its condition back into the scoring method and expecting the promised bonus.

@@ -4,7 +4,9 @@
  * CalcSetScoreResult each clear scoreResultDic and refill it with (bonus, measured value) pairs
  * keyed by score type. The turn-end path adds its bonuses straight to BaseGameBattle.score, while
  * the result path returns its total. Both do nothing unless the quest is a score quest, and with
- * no dungeon loaded every rule lookup falls back to 0.
+ * no dungeon loaded every rule lookup falls back to 0. NextScoreGoalDic is derived from the latest
+ * scoreResultDic on each read and gives, for the stepped score types, the nearest rule that would
+ * have paid more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
 		}
 	}
 	/// <summary>
+	/// 次の目標の条件値、ボーナス
+	/// </summary>
+	public Dictionary<int, Tuple<int, int>> NextScoreGoalDic {
+		get {
+			var d = new Dictionary<int, Tuple<int, int>> ();
+			foreach (var a in ScoreResultDic) {
+				if (!IsStepScore (a.Key))
+					continue;
+				// Truncated to int, because the rules are compared with whole numbers.
+				var next = FindNextScore (a.Key, (int)a.Value.Item2, a.Value.Item1);
+				// A type with nothing better to reach has no entry.
+				if (next != null)
+					d.Add (a.Key, new Tuple<int, int> (next.conditionValue, next.value));
+			}
+			return d;
+		}
+	}
+	/// <summary>
 	/// ターンキル数
 	/// </summary>
 	/// <value>The turn kill number.</value>
@@ -55,6 +75,64 @@
 
 	Dictionary<int, Tuple<int, float>> scoreResultDic = new Dictionary<int, Tuple<int, float>> ();
 	List<MasterChallengeDungeonScoreModel> scoreList = new List<MasterChallengeDungeonScoreModel> ();
+
+	/// <summary>
+	/// True for the types whose rules climb in steps of conditionValue: speed clear (5), turn
+	/// kill (9), answer time (11) and right rate (12).
+	/// </summary>
+	bool IsStepScore(int type) {
+		return type == 5 || type == 9 || type == 11 || type == 12;
+	}
+	/// <summary>
+	/// Speed clear and answer time reward small values, the other stepped types large ones.
+	/// </summary>
+	bool IsLowerBetter(int type) {
+		return type == 5 || type == 11;
+	}
+	/// <summary>
+	/// Whether the measured value meets the condition of a stepped rule.
+	/// </summary>
+	bool IsReached(int type,int cond,int measured) {
+		if (IsLowerBetter (type))
+			return measured <= cond;
+		return measured >= cond;
+	}
+	/// <summary>
+	/// Rules of a stepped type, from the hardest condition to the easiest.
+	/// </summary>
+	List<MasterChallengeDungeonScoreModel> ScoreSteps(int type) {
+		var list = scoreList.FindAll (x => x.type == type);
+		if (IsLowerBetter (type))
+			list.Sort ((x, y) => x.conditionValue - y.conditionValue);
+		else
+			list.Sort ((x, y) => y.conditionValue - x.conditionValue);
+		return list;
+	}
+	/// <summary>
+	/// Returns the value of the hardest rule that was reached, or 0 when none was.
+	/// </summary>
+	int ReachedScoreValue(int type,int measured) {
+		foreach (var item in ScoreSteps (type)) {
+			if (IsReached (type, item.conditionValue, measured))
+				return item.value;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns the nearest rule not reached yet that pays more than bonus, or null.
+	/// </summary>
+	MasterChallengeDungeonScoreModel FindNextScore(int type,int measured,int bonus) {
+		MasterChallengeDungeonScoreModel next = null;
+		foreach (var item in ScoreSteps (type)) {
+			// The turn kill bonus matches its count exactly, but a smaller count is never a goal,
+			// so the search stops here for that type too.
+			if (IsReached (type, item.conditionValue, measured))
+				break;
+			if (item.value > bonus)
+				next = item;
+		}
+		return next;
+	}
 
 	/// <summary>
 	/// Returns the value of the first rule of this type, or def when the list has none.
@@ -174,18 +252,9 @@
 	/// ターンキルスコア前バトル計算
 	/// </summary>
 	public int GetScoreSpeedClear(int turn) {
-		var list = scoreList.FindAll (x => x.type == 5);
-		// Sorted ascending, the first threshold at or above the turn wins: with thresholds 3, 5
-		// and 10, turn 4 gets the rule for 5, and turn 11 gets 0.
-		list.Sort((x,y)=>{
-			return  x.conditionValue - y.conditionValue;
-		});
-		foreach (var item in list) {
-			if (turn <= item.conditionValue) {
-				return item.value;
-			}
-		}
-		return 0;
+		// The lowest threshold at or above the turn wins: with thresholds 3, 5 and 10, turn 4 gets
+		// the rule for 5, and turn 11 gets 0.
+		return ReachedScoreValue (5, turn);
 	}
 	/// <summary>
 	/// 最大ダメージスコア
@@ -231,33 +300,15 @@
 	public int GetScoreAnswerSpeed(int time) {
 		// Same threshold search as the speed clear; the caller truncates the average time to an
 		// int first.
-		var list = scoreList.FindAll (x => x.type == 11);
-		list.Sort((x,y)=>{
-			return  x.conditionValue - y.conditionValue;
-		});
-		foreach (var item in list) {
-			if (time <= item.conditionValue) {
-				return item.value;
-			}
-		}
-		return 0;
+		return ReachedScoreValue (11, time);
 	}
 	/// <summary>
 	/// ノーミス回答率スコア
 	/// </summary>
 	public int GetScoreRightRate(int rate) {
-		var list = scoreList.FindAll (x => x.type == 12);
-		// Sorted descending, the highest threshold not above the rate wins: with 90, 70 and 50, a
-		// rate of 75 gets the rule for 70.
-		list.Sort((x,y)=>{
-			return  y.conditionValue - x.conditionValue;
-		});
-		foreach (var item in list) {
-			if (rate >= item.conditionValue) {
-				return item.value;
-			}
-		}
-		return 0;
+		// The highest threshold not above the rate wins: with 90, 70 and 50, a rate of 75 gets the
+		// rule for 70.
+		return ReachedScoreValue (12, rate);
 	}
 	/// <summary>
 	/// 難問想起回数スコア
